Form-encoded request bodies always percent-encode field values as UTF-8, even though the request's text encoding is configurable and defaults to the system code page. A server that expects form data in that code page decodes non-ASCII values, such as Chinese account names, as garbage. Callers need an opt-in way to percent-encode form values with the configured encoding, while today's UTF-8 output stays the default.

When IsMultipart is false, PostDataString joins the fields as key=value pairs and runs each value through HttpUtility.UrlEncode with one argument. That overload always turns the string into UTF-8 bytes before it escapes them. The class also carries an Encoding property, documented as the encoding used to turn the body into bytes and to decode the response, and its default is Encoding.Default. The two settings do not agree. The body string is pure ASCII after encoding, so the configured Encoding never reaches the value bytes, and a server reading the form in its own code page gets UTF-8 bytes it does not expect. The multipart branch leaves values raw, so there the configured Encoding already decides the bytes. Only the form branch ignores it.

I want the choice to be opt-in, because existing callers may talk to servers that expect UTF-8. A new bool, UrlEncodeWithEncoding, defaults to false. A small private helper, EncodeFormValue, picks between HttpUtility.UrlEncode(value) and HttpUtility.UrlEncode(value,_Encoding), and both branches of the form loop call it. I could instead make the form branch always use _Encoding, but that silently changes the body for anyone whose Encoding is not UTF-8, which is the default case. Adding a separate Encoding just for URL escaping would add a second setting that can disagree with the first. Reusing the one Encoding the caller already set keeps a single source of truth. Putting the choice in a helper keeps the two AppendFormat lines matched, so the first field and the later fields are always encoded the same way.

Here is an example with Encoding set to GB2312 and the field (reaccount_jr,"中 1"). The present lines give "reaccount_jr=%e4%b8%ad+1", which is the UTF-8 bytes of 中. With the flag on, the new lines give "reaccount_jr=%d6%d0+1", which is the GB2312 bytes. With the flag off the output stays exactly as it is now. ASCII-only values such as "x y" give "x+y" either way, so the documented example in the PostDataString comment still holds. I extend that comment to say which encoding the values use.

Keys stay raw, as before, and the multipart branch does not change. The existing multipart caller that sets Boundary to "abc" is not affected. If a caller sets Encoding to null and turns the flag on, the encoding call will probably throw. That call probably fails anyway once the body is turned into bytes, so I add no special guard for it.

A test should pin down three cases: the default output for a non-ASCII value still matches the single-argument UrlEncode result, the flag with a GB2312 Encoding yields the code-page escapes for every field and not only the first, and the flag has no effect when IsMultipart is true.

@@ -59,6 +59,13 @@
 		private bool _KeepAlive;
 
 		/// <summary>
+		/// When true, form values are percent-encoded using Encoding instead of UTF-8, so a
+		/// server that reads form data in that code page decodes them correctly. False by
+		/// default, which keeps the UTF-8 escaping.
+		/// </summary>
+		private bool _UrlEncodeWithEncoding;
+
+		/// <summary>
 		/// CookiePost is sent with the next request, while CookieGet is only ever filled from a
 		/// response.
 		/// </summary>
@@ -158,9 +165,22 @@
 			set{_KeepAlive=value;}
 		}
 
+		public bool UrlEncodeWithEncoding{
+			get{return _UrlEncodeWithEncoding;}
+			set{_UrlEncodeWithEncoding=value;}
+		}
+
+		private string EncodeFormValue(string value){
+			if(UrlEncodeWithEncoding){
+				return HttpUtility.UrlEncode(value,_Encoding);
+			}
+			return HttpUtility.UrlEncode(value);
+		}
+
 		/// <summary>
 		/// Returns an empty string when there are no fields. Form example: (a,"x y") and (b,"1")
-		/// give "a=x+y&amp;b=1", with values URL-encoded and keys left raw. Multipart example:
+		/// give "a=x+y&amp;b=1", with values URL-encoded and keys left raw. Values are escaped as
+		/// UTF-8 unless UrlEncodeWithEncoding is set, in which case Encoding is used. Multipart example:
 		/// Boundary "B" and (a,"1") give "--B\r\nContent-Disposition: form-data;
 		/// name=\"a\"\r\n\r\n1\r\n--B--", with values left raw.
 		/// </summary>
@@ -174,9 +194,9 @@
 				if(!IsMultipart){
 					for(int i=0;i<_PostData.Count;i++){
 						if(i==0){
-							sb.AppendFormat("{0}={1}",_PostData[i].Key,HttpUtility.UrlEncode(_PostData[i].Value));
+							sb.AppendFormat("{0}={1}",_PostData[i].Key,EncodeFormValue(_PostData[i].Value));
 						}else{
-							sb.AppendFormat("&{0}={1}",_PostData[i].Key,HttpUtility.UrlEncode(_PostData[i].Value));
+							sb.AppendFormat("&{0}={1}",_PostData[i].Key,EncodeFormValue(_PostData[i].Value));
 						}
 					}
 				}else{
